The JSON writer can only put a whole document on one line. A nested document with a few sub-objects and arrays becomes one long run of text that is hard to read when somebody has to inspect it. Whoever creates a writer should be able to ask for multi-line output and choose how many spaces each nesting level gets. Empty objects and arrays should stay compact, and long arrays of plain values should share lines rather than take one line per value. Writers created the way they are today must keep producing exactly the same text.

The writer has one layout. In Write, the object case appends an opening brace, puts a comma and a space before every child but the first, and appends the closing brace. The array case does the same with brackets. Nothing in either loop knows how deeply it is nested, and nothing ever emits a line break, so the text grows sideways however large the tree is.

The field called indent looks like the start of a layout option, but it is not one. The constructor fills it from supportISODate, and its use in the date case only decides whether the date value goes out as it is. If I add real indentation beside a field of that name, the next reader will certainly mix the two up. So I rename it to rawDates, which is what it does when names are quoted, and correct the comments that mention it.

The layout choice belongs to the constructor, because quoteNames and the date flag are already fixed there for the life of the writer. I add a constructor with a third argument, the number of spaces per level, and let the existing two-argument form pass zero. Zero means one line. The parameter binder and the row writer both use the two-argument form, so they keep compiling and keep the single-line layout.

A negative width has no sensible meaning, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero. This can only affect code that uses the new argument. For a positive width I build the string of spaces once in the constructor and leave it null otherwise, so a null check is enough to tell the two layouts apart.

An alternative is to reformat the finished string after Serialize. That would need a second pass that understands quoted strings, escapes and constructor calls such as ObjectId("...") well enough not to break inside them. The tree already says exactly where objects and arrays begin and end, so making the decision while walking it is both simpler and safer.

The walk needs to know its depth. A counter field would work, but a cast that throws halfway through a scalar would leave it at the wrong value, and Serialize would have to remember to reset it. I pass the depth as a parameter through WriteNamed and Write instead. Both are private, so changing their signatures affects nobody outside, and Serialize starts at zero every time.

I move the object and array bodies out of the switch into their own methods, since each now has two layouts to handle. In the single-line layout they append the same brackets, the same comma and space, and the same children in the same order. In the multi-line layout the separator is a bare comma followed by a line break, so no line ends in a stray space, and the closing bracket goes on its own line at the parent's depth.

Take an object with a as the integer 5 and tags as an array of 1 and 2. Today the result is {"a": 5, "tags": [1, 2]}. A writer created with two arguments still gives that. With a width of 2, the opening brace stands alone, the next line is two spaces and "a": 5 with a comma, the line after is two spaces and "tags": [1, 2], and the last line is the closing brace.

Arrays of plain values need their own treatment, because one value per line turns a list of a few hundred numbers into a few hundred lines. When no item is an object or array, I render each item into a scratch buffer and measure it. If the joined items come to at most 80 characters, the array stays on one line; otherwise the items are packed onto indented lines. The 80 characters cover only the items, not the indentation or the name in front, which keeps the rule independent of where the array sits.

For forty ten-digit integers the joined length is 400 plus 39 separators of two characters, 478 in all, so the array is broken up. Each item with its comma is 11 characters, and every further one on a line costs 12 with the space. Six fit in 71 characters and a seventh would need 83, so there are six full lines and a last one with four items. Today the same array is a single line of 480 characters with its brackets. An item longer than 80 characters is never split; it simply gets a line to itself.

Some shapes need care. An empty object must remain {} and an empty array [], so the object method only breaks lines when there is at least one child, and an empty array goes through the plain-value path, where it measures zero and stays inline. Wrapper objects such as the $oid form come from WriteScalar, so they count as plain values and are never spread over lines. A root that is itself a scalar looks the same in both layouts.

WriteNamed skips a null child after its separator has been written, so today two commas can end up in a row. I keep that behaviour in both layouts; whether such trees ever occur is a separate question, and changing the single-line text is exactly what this work must avoid. Names also continue to be written as they are now.

For the line break I use a plain \n rather than Environment.NewLine. The text should not depend on the machine that produced it, and JSON treats both as whitespace. The indentation itself is only spaces, so a parser that accepts today's strict text should read the indented form as the same document.

Tests should first pin the two-argument writer against literal strings for a nested object, an array of objects and both empty containers, with quoteNames on and off. Then, for a width of 2, they should cover the small example above, an array of objects nested two levels deep, and plain arrays whose joined length is exactly 80 and 81, since that is where the layout flips. A zero width should match the two-argument form, a negative one should throw, and calling Serialize twice on one writer should return only the second document, starting at depth zero. A last check on dates with both flags set guards the rename.

@@ -2,8 +2,10 @@
  * Renders an ElementNode tree as extended JSON text: Serialize clears a shared TextBuffer, Write
  * recurses through objects and arrays, and WriteScalar formats each value. The quoteNames flag
  * picks between wrapper objects such as { "$oid": ... } and constructor calls such as
- * ObjectId("..."). The second constructor flag, kept in indent, changes only how dates are
- * written. GetResult returns the text of the latest Serialize, or null before the first.
+ * ObjectId("..."). The second constructor flag, kept in rawDates, changes only how dates are
+ * written. An optional indent size spreads objects and arrays over several lines; without it the
+ * whole text stays on one line. GetResult returns the text of the latest Serialize, or null
+ * before the first.
  */
 #pragma warning disable
 
@@ -20,13 +22,40 @@
 		readonly bool quoteNames;
 		String json = null;
 		readonly TextBuffer writeBuffer;
-		private Boolean indent = false;
-
+		private readonly Boolean rawDates;
+
+		// The spaces for one nesting level, or null when the whole text goes on one line.
+		private readonly String indentUnit;
+
+		private const String ItemSeparator = ", ";
+
+		// The most characters that the items of a scalar array may take up on one line. The
+		// indentation and the name in front of the array are not counted.
+		private const int PackedLineWidth = 80;
+
+		/// <summary>
+		/// Creates a writer that puts the whole text on one line.
+		/// </summary>
 		public ExtendedJsonWriter(bool quoteNames, bool supportISODate)
-		{
+			: this(quoteNames, supportISODate, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that indents each nesting level by indentSize spaces. An indentSize of
+		/// zero puts the whole text on one line.
+		/// </summary>
+		public ExtendedJsonWriter(bool quoteNames, bool supportISODate, int indentSize)
+		{
+			if (indentSize < 0)
+				throw new ArgumentOutOfRangeException("indentSize");
+
 			this.quoteNames = quoteNames;
-			this.indent = supportISODate;
+			this.rawDates = supportISODate;
 			writeBuffer = new TextBuffer();
+
+			if (indentSize > 0)
+				indentUnit = new String(' ', indentSize);
 		}
 
 		public void Serialize(ElementNode element)
@@ -34,7 +63,7 @@
 			// Reusing one buffer means each call replaces the previous result rather than adding
 			// to it.
 			writeBuffer.SetLength(0);
-			Write(writeBuffer, element, false);
+			Write(writeBuffer, element, false, 0);
 
 			json = writeBuffer.ToString();
 		}
@@ -45,7 +74,19 @@
 			return result;
 		}
 
-		private void WriteNamed(TextBuffer b, ElementNode element)
+		/// <summary>
+		/// Starts a new line indented for the given depth. Only called when indentUnit is set.
+		/// </summary>
+		private void WriteLineBreak(TextBuffer b, int depth)
+		{
+			// Always a bare line feed, so the text does not depend on the platform.
+			b.Append("\n");
+
+			for (int i = 0; i < depth; i++)
+				b.Append(indentUnit);
+		}
+
+		private void WriteNamed(TextBuffer b, ElementNode element, int depth)
 		{
 			if (null != element)
 			{
@@ -56,7 +97,7 @@
 					b.Append("\"").Append(element.Name).Append("\"").Append(": ");
 				}
 
-				Write(b, element, true);
+				Write(b, element, true, depth);
 			}
 		}
 
@@ -90,7 +131,74 @@
 			b.Append("{ \"$binary\": \"").Append(base64).Append("\", \"$type\": \"").Append((object)binaryType).Append("\" }");
 		}
 
-		private void Write(TextBuffer b, ElementNode element, Boolean isSimple)
+		/// <summary>
+		/// Writes an object whose own braces belong to the given depth; its children are one level
+		/// deeper.
+		/// </summary>
+		private void WriteObject(TextBuffer b, ElementNode element, int depth)
+		{
+			int count = element.GetChildCount();
+
+			// An empty object stays {} in both layouts.
+			bool multiLine = indentUnit != null && count > 0;
+
+			b.Append("{");
+
+			// The separator goes before every child but the first, so children a and b give
+			// {a, b} with no leading or trailing comma.
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					b.Append(multiLine ? "," : ItemSeparator);
+
+				if (multiLine)
+					WriteLineBreak(b, depth + 1);
+
+				WriteNamed(b, element.GetChild(i), depth + 1);
+			}
+
+			if (multiLine)
+				WriteLineBreak(b, depth);
+
+			b.Append("}");
+		}
+
+		/// <summary>
+		/// Writes an array whose own brackets belong to the given depth. With indentation on,
+		/// arrays without nested objects or arrays are left to WriteScalarArray.
+		/// </summary>
+		private void WriteArray(TextBuffer b, ElementNode element, int depth)
+		{
+			bool multiLine = indentUnit != null;
+
+			if (multiLine && HasOnlyScalars(element))
+			{
+				WriteScalarArray(b, element, depth);
+				return;
+			}
+
+			b.Append("[");
+
+			for (int i = 0; i < element.GetChildCount(); i++)
+			{
+				if (i > 0)
+					b.Append(multiLine ? "," : ItemSeparator);
+
+				if (multiLine)
+					WriteLineBreak(b, depth + 1);
+
+				// Array items go through Write with isSimple true and without WriteNamed, so only
+				// their values appear.
+				Write(b, element.GetChild(i), true, depth + 1);
+			}
+
+			if (multiLine)
+				WriteLineBreak(b, depth);
+
+			b.Append("]");
+		}
+
+		private void Write(TextBuffer b, ElementNode element, Boolean isSimple, int depth)
 		{
 			// The low byte chooses the case, yet WriteScalar gets the full Type: 65535 masks to
 			// 255 here and then takes WriteScalar's string-or-null case.
@@ -119,41 +227,11 @@
 					break;
 
 				case 3:
-					b.Append("{");
-
-					bool first = true;
-
-					// The separator goes before every child but the first, so children a and b
-					// give {a, b} with no leading or trailing comma.
-					for (int i = 0; i < element.GetChildCount(); i++)
-					{
-						if (!first)
-							b.Append(", ");
-
-						WriteNamed(b, element.GetChild(i));
-						first = false;
-					}
-
-					b.Append("}");
+					WriteObject(b, element, depth);
 					break;
 
 				case 4:
-					b.Append("[");
-
-					bool firstArray = true;
-
-					for (int i = 0; i < element.GetChildCount(); i++)
-					{
-						if (!firstArray)
-							b.Append(", ");
-
-						// Array items go through Write with isSimple true and without WriteNamed,
-						// so only their values appear.
-						Write(b, element.GetChild(i), true);
-						firstArray = false;
-					}
-
-					b.Append("]");
+					WriteArray(b, element, depth);
 					break;
 			}
 		}
@@ -220,9 +298,9 @@
 					break;
 
 				case 9:
-					// With both flags set, the date value is written as is, so it need not be a
-					// long; otherwise it is cast to long milliseconds.
-					if (this.quoteNames && this.indent)
+					// With quoteNames and rawDates both set, the date value is written as is, so it
+					// need not be a long; otherwise it is cast to long milliseconds.
+					if (this.quoteNames && this.rawDates)
 					{
 						WriteDate(b, element);
 					}
@@ -317,6 +395,84 @@
 		}
 
 		/// <summary>
+		/// True when no item of the array is itself an object or an array; an empty array counts.
+		/// </summary>
+		private static bool HasOnlyScalars(ElementNode element)
+		{
+			for (int i = 0; i < element.GetChildCount(); i++)
+			{
+				// The same mask as in Write, so both agree on what is an object or an array.
+				int kind = element.GetChild(i).Type & 0xff;
+
+				if (kind == 3 || kind == 4)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an array of scalars for the indented layout: on one line when the items fit into
+		/// PackedLineWidth, otherwise with as many items on each indented line as fit.
+		/// </summary>
+		private void WriteScalarArray(TextBuffer b, ElementNode element, int depth)
+		{
+			int count = element.GetChildCount();
+			string[] items = new string[count];
+			int inlineLength = 0;
+
+			// Each item is rendered on its own first, because its length decides the layout.
+			TextBuffer itemBuffer = new TextBuffer();
+
+			for (int i = 0; i < count; i++)
+			{
+				itemBuffer.SetLength(0);
+				Write(itemBuffer, element.GetChild(i), true, depth + 1);
+				items[i] = itemBuffer.ToString();
+
+				if (i > 0)
+					inlineLength += ItemSeparator.Length;
+
+				inlineLength += items[i].Length;
+			}
+
+			b.Append("[");
+
+			if (inlineLength <= PackedLineWidth)
+			{
+				b.Append(String.Join(ItemSeparator, items));
+			}
+			else
+			{
+				int used = 0;
+
+				for (int i = 0; i < count; i++)
+				{
+					string text = i < count - 1 ? items[i] + "," : items[i];
+
+					// An item longer than the width is never split; it gets a line to itself.
+					if (used == 0 || used + 1 + text.Length > PackedLineWidth)
+					{
+						WriteLineBreak(b, depth + 1);
+						used = 0;
+					}
+					else
+					{
+						b.Append(" ");
+						used++;
+					}
+
+					b.Append(text);
+					used += text.Length;
+				}
+
+				WriteLineBreak(b, depth);
+			}
+
+			b.Append("]");
+		}
+
+		/// <summary>
 		/// With isSimple the argument is wrapped in quotes, giving ObjectId("abc"); without it, the
 		/// argument is written raw, giving Timestamp(5, 3).
 		/// </summary>
